The competition reward master can only be asked for prizes one type at a time, through four separate calls. A screen that wants to show the whole prize table has to know every type, make all four calls, decide the order and drop the empty groups itself, and there is no way to pick a type at run time. Please let callers request the prizes of a chosen type, and get the full table in one call: grouped by type in the order basic, top, personal, special, leaving out types with nothing available. The four existing lists must keep returning what they do now.

The class offers four prize getters: GetBasicRecordList, GetTopRecordList, GetPersonalRecordList and GetSpecialRecordList. Each is a one-line call to _getAvailableList with a lambda that asks the record a single question, such as IsTopPrize. The helper keeps the rows that satisfy that lambda and IsAvailable, then sorts them by order. The filtering and sorting are sound. What is missing is any notion of the prize type as a value: it exists only as a method name on the outside and as a lambda on the inside.

That absence is what makes the whole prize table awkward to show. A caller has to know that there are exactly four types, write four calls, settle on a sequence and test each result for emptiness. Two screens doing this could easily disagree on the sequence, and a caller holding a selected tab has to map it to a method by hand. The knowledge of which types exist belongs in the reward master, since it is the class that already splits the rows.

I give the type a name first: a nested enum, PrizeCategory, with Basic, Top, Personal and Special. Nesting it keeps a fairly general word out of the global namespace and ties it to this master. Next to it goes PrizeSection, a small class pairing one category with its record list. Its two fields are readonly, so a section cannot be pointed at another category after it is built, though the list inside remains an ordinary List, like those the getters hand out.

The helper then becomes the public GetRecordListByCategory, taking a category instead of a delegate. I could keep the delegate version and put a category method in front of it, but with the four getters naming a category there would be no remaining reason for arbitrary lambdas, only one more layer. The mapping from category to record predicate moves into _isInCategory, a switch that is the single place where the two are connected.

GetPrizeSectionList walks s_sectionOrder, asks for each category's list and adds a section only when that list has rows. An alternative is to group all rows in one pass with a GroupBy, but that needs every row to have exactly one type. The predicates are four independent questions, and nothing here proves that a row answers yes to only one. By reusing the per-category lookup, a row that satisfied two of them would appear in both sections, exactly as it appears in both separate lists today, so the overview can never contradict the getters.

The cost is four scans of the rows for one overview, the same as a caller pays now by making the four calls. A reward table is probably small and read when a screen opens, so I prefer the agreement between the two views to a cleverer single pass. I also keep the explicit order array rather than relying on the enum's declaration order through Enum.GetValues; someone who later reorders or extends the enum should not rearrange a screen by accident.

Take four rows: id 1 is a top prize with order 2, id 2 a basic prize with order 1, id 3 a top prize with order 1, and id 4 a special prize that is not available. Today GetTopRecordList gives ids 3 and 1, GetBasicRecordList gives id 2, and the other two lists are empty; assembling those is up to the caller. With the new method, one call gives two sections: Basic holding id 2, then Top holding ids 3 and 1. Personal and Special do not appear at all, and GetTopRecordList still answers 3 and 1.

Ties need no new thought. The sort remains OrderBy on order, which is stable, so orders 2, 1, 2 within one category still come out as 1, 2, 2 with the two equal rows in file order. Each section inherits that because its list comes from the same expression. The predicate also still runs before IsAvailable, so even the sequence of checks on a row is unchanged.

Two edges are worth settling. A number cast to PrizeCategory that matches none of the four names falls to the default branch of the switch, which returns false, so the result is an empty list rather than an exception. And since the category lookup keeps its IsReady check at the top, an overview requested before loading should simply have no sections; a caller that must tell "not loaded" from "nothing on offer" still has to look at readiness itself.

Existing callers need no attention. The prize selection window calls GetTopRecordList on the singleton and the competition top view loads this master; the getter keeps its name and return type, and loading is not involved. The former helper is private, so changing its name and parameter cannot reach outside the class. The opening comment describes what the master serves, so it has to mention the sectioned form too.

A test should pin the four-row example above, including the section sequence and the absence of the empty categories. It should also compare each existing getter with the category lookup for the matching value, because a mismatched case in the switch is the most likely slip here and would compile without complaint. A tie on order, an unknown category value and a call before loading complete the set.

@@ -1,5 +1,6 @@
 /*
- * Serves competition reward rows by id and as filtered, ordered prize lists. Loading happens
+ * Serves competition reward rows by id, as filtered, ordered prize lists, and as one overview
+ * that groups those lists into sections by prize category. Loading happens
  * through the AcMasterDataBase hooks only when isLoadOnStart is set or when StartLoadAsync is
  * called elsewhere.
  */
@@ -14,6 +15,36 @@
 /// </summary>
 public class AcMasterDataCompeReward : AcMasterDataBase<AcMasterDataCompeReward>
 {
+	/// <summary>
+	/// The prize types a reward row can be listed under.
+	/// </summary>
+	public enum PrizeCategory
+	{
+		Basic,
+		Top,
+		Personal,
+		Special
+	}
+
+	/// <summary>
+	/// One prize category together with its prize list.
+	/// </summary>
+	public class PrizeSection
+	{
+		public readonly PrizeCategory category;
+		public readonly List<AcMasterDataCompeRewardRecord> recordList;
+
+		public PrizeSection(PrizeCategory aCategory, List<AcMasterDataCompeRewardRecord> aRecordList)
+		{
+			category = aCategory;
+			recordList = aRecordList;
+		}
+	}
+
+	// The order in which GetPrizeSectionList returns its sections.
+	private static readonly PrizeCategory[] s_sectionOrder =
+		{ PrizeCategory.Basic, PrizeCategory.Top, PrizeCategory.Personal, PrizeCategory.Special };
+
 	private AcMasterDataCompeRewardList m_masterData;
 
 	[SerializeField]
@@ -31,25 +62,43 @@
 
 	public List<AcMasterDataCompeRewardRecord> GetBasicRecordList()
 	{
-		return _getAvailableList(r => r.IsBasicPrize());
+		return GetRecordListByCategory(PrizeCategory.Basic);
 	}
 
 	public List<AcMasterDataCompeRewardRecord> GetTopRecordList()
 	{
-		return _getAvailableList(r => r.IsTopPrize());
+		return GetRecordListByCategory(PrizeCategory.Top);
 	}
 
 	public List<AcMasterDataCompeRewardRecord> GetPersonalRecordList()
 	{
-		return _getAvailableList(r => r.IsPersonalPrize());
+		return GetRecordListByCategory(PrizeCategory.Personal);
 	}
 
 	public List<AcMasterDataCompeRewardRecord> GetSpecialRecordList()
 	{
-		return _getAvailableList(r => r.IsSpecialPrize());
+		return GetRecordListByCategory(PrizeCategory.Special);
 	}
 
-	private List<AcMasterDataCompeRewardRecord> _getAvailableList(System.Func<AcMasterDataCompeRewardRecord, bool> aMatch)
+	/// <summary>
+	/// The whole prize table, one section per category. Categories without an available record
+	/// are left out.
+	/// </summary>
+	public List<PrizeSection> GetPrizeSectionList()
+	{
+		var sectionList = new List<PrizeSection>();
+		foreach (var category in s_sectionOrder)
+		{
+			var recordList = GetRecordListByCategory(category);
+			if (recordList.Count > 0)
+			{
+				sectionList.Add(new PrizeSection(category, recordList));
+			}
+		}
+		return sectionList;
+	}
+
+	public List<AcMasterDataCompeRewardRecord> GetRecordListByCategory(PrizeCategory aCategory)
 	{
 		if (!IsReady())
 		{
@@ -58,7 +107,24 @@
 		// Builds a new list on each call from the rows that match both the prize type and
 		// IsAvailable, sorted by order. OrderBy is stable, so orders 2, 1, 2 come out as 1, 2, 2,
 		// with the two 2s in file order.
-		return m_masterData.recordList.Where(r => aMatch(r) && r.IsAvailable()).OrderBy(r => r.order).ToList();
+		return m_masterData.recordList.Where(r => _isInCategory(r, aCategory) && r.IsAvailable()).OrderBy(r => r.order).ToList();
+	}
+
+	private static bool _isInCategory(AcMasterDataCompeRewardRecord aRecord, PrizeCategory aCategory)
+	{
+		switch (aCategory)
+		{
+			case PrizeCategory.Basic:
+				return aRecord.IsBasicPrize();
+			case PrizeCategory.Top:
+				return aRecord.IsTopPrize();
+			case PrizeCategory.Personal:
+				return aRecord.IsPersonalPrize();
+			case PrizeCategory.Special:
+				return aRecord.IsSpecialPrize();
+			default:
+				return false;
+		}
 	}
 
 	protected override void _onStart()
